A case file row carries ID_PRED and ID_NASLED, the keys that tie it to the file before it and the file after it, but it cannot answer even simple questions about that chain. Every caller has to trim the key, test it for blank and remember that padding may be present, and comparing a link with another row means repeating the same care. I want the row itself to say whether it has a predecessor or successor, and whether a given row is the one it points to. Blank or padded keys must not mislead it. Existing members must behave as they do today.

What a row offers for its two link columns today is the value and the two metadata companions, UIHeader and UIDescription. Nothing next to ID_PRED or ID_NASLED interprets the key. The registry code therefore does it by hand: it loops while ID_NASLED, trimmed with TrimNullable, is not blank, it looks up the next row by filtering ID_SPIS on that key, and it tests ID_PRED with the same trimmed blank check. The meaning of an empty link lives in the callers, and each new caller has to get it right again.

The trimming in those callers suggests that blank links can arrive as spaces rather than as null, probably because of how the column is stored. That makes the obvious shortcut, a comparison with null, wrong, and it makes a plain equality between a link and another row's ID_SPIS fragile. Both mistakes are quiet: a chain walk looks for a file that does not exist, or two linked rows are taken for strangers.

I put the answers on the row as HasPredecessor and HasSuccessor, and add IsPrecededBy and IsFollowedBy for the comparison with a row the caller already holds. The first two are read-only properties, in keeping with the expression-bodied companions beside them. The other two need an argument, so they are methods. Cleaning the keys inside the ID_PRED and ID_NASLED accessors would be the other route, but that changes what callers read and possibly what is written back, so I leave the accessors alone.

The rule for what counts as a key sits in two small private helpers after the constructor. HasKey rejects null, empty and all-blank text through String.IsNullOrWhiteSpace, which makes a separate trim unnecessary for that question. SameKey first requires both sides to hold a key and only then compares the trimmed texts. Without that first condition, two blank keys would trim to the same empty text, and a row without a successor would claim to be followed by any new row whose ID_SPIS is still blank.

Take a row whose ID_NASLED reads as four spaces. A caller comparing it with null concludes today that there is a successor; HasSuccessor gives false. Now take ID_NASLED reading as "A100" followed by two spaces, and another row whose ID_SPIS reads as "A100". A direct equality between the two strings is false, while HasSuccessor and IsFollowedBy for that row are both true. With "A101" as the other row's ID_SPIS, IsFollowedBy is false.

Two decisions deserve stating. The comparison is ordinal, so "a100" and "A100" are different keys; the database may be more lenient, depending on its collation, and that still has to be checked if keys ever differ in case. Passing null as the other row gives false, since no row is not the neighbour. That suits a caller who has just searched for the next file and found nothing.

Each method looks at one side of the link only. IsFollowedBy reads this row's ID_NASLED and the other row's ID_SPIS, and does not ask whether the other row's ID_PRED points back. I prefer that to a combined check, because a caller can call IsFollowedBy on one row and IsPrecededBy on the other to find a link recorded on one side only, which a single answer would hide. The header comment names the new members, as they are neither column values nor metadata.

Nothing here writes a column, so reading the answers should not mark a row as changed, and the callers' own checks keep compiling and working as they are. The new public names could in principle clash with the base class, which a build settles. A test should pin down null, empty, blank and padded keys for both properties, a match and a mismatch for both methods, two blank keys giving false, a null row giving false, and a link recorded on one side giving true from that side and false from the other.

@@ -7,6 +7,8 @@
  * column also has two read-only companions that fetch its UIHeader and UIDescription through
  * GetColumn. The constructor assigns the table definition first and only then calls ResetColumns
  * and SetUnchanged, so both calls run with this table's definition already assigned.
+ * HasPredecessor, HasSuccessor, IsPrecededBy and IsFollowedBy are not columns. They only interpret
+ * the keys in ID_PRED and ID_NASLED and never write anything.
  */
 using PELROTIX.Core;
 using PELROTIX.Model;
@@ -63,6 +65,16 @@
 		public String UIHeader_ID_PRED => GetColumn("ID_PRED").UIHeader;
 		public String UIDescription_ID_PRED => GetColumn("ID_PRED").UIDescription;
 		/// <summary>
+		/// True when ID_PRED holds a key. Null, empty and all-blank text count as no predecessor,
+		/// so callers need not trim the value first.
+		/// </summary>
+		public Boolean HasPredecessor => HasKey(ID_PRED);
+		/// <summary>
+		/// True when ID_PRED names the given row by its ID_SPIS. Only this row's side of the link
+		/// is read, so previous.ID_NASLED may still disagree. A null row gives false.
+		/// </summary>
+		public Boolean IsPrecededBy(R_SPIS previous) => previous != null && SameKey(ID_PRED, previous.ID_SPIS);
+		/// <summary>
 		/// Int32 getters unbox, which succeeds only when the stored object is exactly a boxed
 		/// Int32. A boxed Int16, Int64 or decimal throws InvalidCastException, and a null reference
 		/// throws NullReferenceException. The setter boxes the int directly, without the ToValue
@@ -424,6 +436,15 @@
 		}
 		public String UIHeader_ID_NASLED => GetColumn("ID_NASLED").UIHeader;
 		public String UIDescription_ID_NASLED => GetColumn("ID_NASLED").UIDescription;
+		/// <summary>
+		/// True when ID_NASLED holds a key, by the same rule as HasPredecessor.
+		/// </summary>
+		public Boolean HasSuccessor => HasKey(ID_NASLED);
+		/// <summary>
+		/// True when ID_NASLED names the given row by its ID_SPIS. Only this row's side of the link
+		/// is read, so next.ID_PRED may still disagree. A null row gives false.
+		/// </summary>
+		public Boolean IsFollowedBy(R_SPIS next) => next != null && SameKey(ID_NASLED, next.ID_SPIS);
 		public String ID_UJ
 		{
 			get => (String)GetColumnValue("ID_UJ");
@@ -458,5 +479,20 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Blank text is treated like null, because a link column without a key may hold spaces.
+		/// </summary>
+		private static Boolean HasKey(String key) => !String.IsNullOrWhiteSpace(key);
+		/// <summary>
+		/// Compares two keys without their surrounding blanks. Both must hold a key, otherwise two
+		/// blank values would count as a link between unrelated rows.
+		/// </summary>
+		private static Boolean SameKey(String first, String second)
+		{
+			return HasKey(first)
+				&& HasKey(second)
+				&& String.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+		}
 	}
 }
